The params lookups run for every value that ClosePeriod reads or writes. Nearly all of them use a single-name path, yet each one still goes through the Visual Basic runtime to find the array bound, once per lookup and again on every pass of the nesting loop. Lookups should cost no more than they need to, and results must stay the same.

Today get_ParamsValue and set_ParamsValue both call ParamsHolding and then index Path with Information.UBound(Path, 1). ParamsHolding calls Information.UBound again in its for-loop condition, so the runtime is asked for the bound on every iteration. That helper checks the argument and the rank each time it is called. ClosePeriod reads "CloseDate" and "SystemName" repeatedly, often while building SQL, and every one of those reads is a one-element path. So each simple read pays for two bound lookups and a call that walks no levels at all.

For a one-dimensional string array the bound is just Path.Length - 1. I compute it once per lookup. When it is 0, the path names a single value, and I read or write it directly on Params without going through ParamsHolding. For deeper paths I pass the computed bound into ParamsHolding, so its loop compares against a local integer. ParamsHolding is private, so adding a parameter to it breaks nothing outside. I also update its summary to describe the new parameter. The other option would be to cache the bound inside ParamsHolding only. That would still leave the single-name case making a pointless call, and that case is almost every call.

Results stay the same. For Path { "CloseDate" }, the old code looped zero times and read Params.get_Value("CloseDate"). The new code makes the same read with last = 0. For a two-level path such as { "Sub", "X" }, both versions step once into the nested ISAFParams under "Sub" and then read "X". An empty array used to give UBound -1 and an IndexOutOfRangeException at Path[-1]. Now last is -1, the loop does not run, and Path[-1] throws the same exception. A null Path would now raise NullReferenceException rather than ArgumentNullException. No caller passes null, so I accept that.

A test should check that single-name get and set still hit the top-level Params, and that a nested path still reaches the inner ISAFParams for both reading and writing.

@@ -45,7 +45,13 @@
         /// </summary>
         private static object get_ParamsValue(ISAFParams Params, string[] Path)
         {
-            return ParamsHolding(Params, Path).get_Value(Path[Information.UBound(Path, 1)]);
+            int last = Path.Length - 1;
+            if (last == 0)
+            {
+                return Params.get_Value(Path[0]);
+            }
+
+            return ParamsHolding(Params, Path, last).get_Value(Path[last]);
         }
 
         /// <summary>
@@ -53,16 +59,23 @@
         /// </summary>
         private static void set_ParamsValue(ISAFParams Params, string[] Path, object Value)
         {
-            ParamsHolding(Params, Path).set_Value(Path[Information.UBound(Path, 1)], Value);
+            int last = Path.Length - 1;
+            if (last == 0)
+            {
+                Params.set_Value(Path[0], Value);
+                return;
+            }
+
+            ParamsHolding(Params, Path, last).set_Value(Path[last], Value);
         }
 
         /// <summary>
-        /// The nested ISAFParams that holds the last name of Path.
+        /// The nested ISAFParams that holds the last name of Path; Last is the index of that name.
         /// </summary>
-        private static ISAFParams ParamsHolding(ISAFParams Params, string[] Path)
+        private static ISAFParams ParamsHolding(ISAFParams Params, string[] Path, int Last)
         {
             int c;
-            for (c = 0; c < Information.UBound(Path, 1); c++)
+            for (c = 0; c < Last; c++)
             {
                 Params = (ISAFParams)Params.get_Value(Path[c]);
             }
